The text overlay colors (font, shadow, background and gradient) can only be read and set as raw Int32 values. A WPF host normally works with System.Windows.Media.Color, so today every caller has to pack and unpack the integer by hand and has to know which byte holds which channel. That is easy to get wrong, for example by swapping red and blue. I want each of these four colors to also be settable and readable as a WPF Color. The existing integer properties must keep working exactly as they do now.

Every property in this partial class is a one-line pass-through: the getter calls a Get method on m_VideoGrabber and the setter calls the paired Set method with the value unchanged. For the text overlay colors, TextOverlay_FontColor, TextOverlay_ShadowColor, TextOverlay_BkColor and TextOverlay_GradientColor, the type crossing that boundary is Int32. The summary above TextOverlay_FontColor admits the gap directly: it says the wrapper has no mapping from WPF Color types, so callers must supply the integer form that the Set method takes.

For a control that derives from System.Windows.Controls.Grid and is meant to sit in a WPF window, this is awkward. WPF code builds colors as System.Windows.Media.Color values, from Colors, from a picker, or from a brush's Color. To use one here, the caller has to turn it into an integer, and nothing in the control says which byte order to use. The natural guess when packing is ARGB, with blue in the low byte. The library underneath most likely follows the Windows COLORREF convention instead, with red in the low byte, then green, then blue, and the top byte unused. Under that convention an ARGB-packed red shows up as blue. This is an inference from the integer type and the Windows-native nature of the library, and it still has to be checked against the library's documentation before the conversion is trusted.

My plan is to add a second, typed entry point for each of the four colors and leave the Int32 properties exactly as they are. Each new property takes a System.Windows.Media.Color. Its getter calls the same Get method the integer property calls and converts the result. Its setter converts the value and calls the same Set method. Both views therefore read and write the same underlying setting in m_VideoGrabber. Neither stores a copy, so they cannot drift apart, and the new properties keep the no-state rule the header describes.

One alternative is to change the type of the existing properties to Color. That would break every host that assigns integers today, and the library's own integer form would no longer be reachable. Another is to add a public static conversion method and let callers convert by themselves. That still leaves the mistake-prone step with the caller, and it does not make the colors appear as colors in a property grid. Separate properties serve both needs and change nothing for existing code.

For names I will add a Wpf suffix to the existing ones, TextOverlay_FontColorWpf and so on, and place each new property next to its integer twin. Someone scanning the list then sees both forms together. They carry [Browsable(true)] like everything else here, so they are listed in design-time grids too. I spell the type out as System.Windows.Media.Color instead of importing the namespace. The file already fully qualifies VidGrab types and System.EventHandler, and this way no new short name can collide with anything that VidGrab or the other imported namespaces bring in.

The conversion itself goes into two private static helpers in their own region after the properties, so the four property lines stay one-liners in the file's style. Packing is color.R | (color.G << 8) | (color.B << 16). The byte operands promote to int, so the result is an Int32 between 0 and 0x00FFFFFF. Unpacking masks each byte out with & 0xFF after the matching right shift and builds the result with Color.FromRgb, which gives alpha 255.

Alpha is the main edge case. COLORREF has no alpha channel, so the setter ignores it and the getter always reports a fully opaque color. Translucency on this overlay belongs to TextOverlay_AlphaBlend and TextOverlay_AlphaBlendValue, which stay separate. I will say this in the doc comments so that nobody expects a round trip to keep a semi-transparent A value.

The second edge case is an integer whose top byte is set. Delphi-style system color constants, for instance, look like that and are negative as Int32. Reading such a value through the Wpf property masks each channel after an arithmetic shift, so the sign bits never reach the channel bytes. The result is a plain RGB color built from the low three bytes, and the top byte is lost. The Int32 property still returns the raw value, so a host that relies on such values keeps using that one. Writing through the Wpf property always produces a value with a zero top byte.

Here is an example. Today, to get red text, a caller who packs as ARGB writes TextOverlay_FontColor = unchecked((int)0xFFFF0000). Under the COLORREF reading, that integer's low byte is 0x00, so red is 0, green is 0 and blue is 0xFF, which is probably blue text with a stray top byte. With the new property, TextOverlay_FontColorWpf = Colors.Red (A 255, R 255, G 0, B 0) calls SetTextOverlayFontColor(255). Reading the Wpf property back gets 255 from the Get method and yields R 255, G 0, B 0, A 255.

A second example is a mid-range color with R 0x12, G 0x34 and B 0x56. The setter passes 0x00563412, which is 5649426. If TextOverlay_FontColor is read after that, it returns 5649426, because both properties hit the same Get method. The Wpf getter turns 5649426 back into R 0x12, G 0x34 and B 0x56. The byte positions can be confirmed by hand from these values.

Some comments have to change along with the code. The file header says every property passes its value through unchanged, which is no longer true of the four new ones, so I will add a sentence naming the color properties as the exception and making clear that the Int32 ones are still untouched. The summary above TextOverlay_FontColor says there is no mapping from WPF Color types; I will rewrite it to say that colors travel as Int32 in the original properties and that each one has a Color counterpart. The note about the shadow color being independent of TextOverlay_Shadow also covers the new shadow property, and I will extend that sentence to say so.

I leave the other color-like properties alone. Nothing else in this region is a color except TextOverlay_GradientColor, which I include. The event section is not affected at all. No existing getter or setter changes, no Set method gets a different argument for the same caller input, and every event accessor is untouched. The constructor and the other parts of the partial class need no changes.

A test should use a small stub for m_VideoGrabber, or a real instance if one can be created headless. It should assert that setting each Wpf property to Colors.Red sends 255 and that Colors.Blue sends 0x00FF0000. It should assert that reading back after setting the Int32 property to 0x00563412 yields R 0x12, G 0x34, B 0x56 with A 255. It should check that a color with A 0x80 produces the same integer as the same color with A 0xFF, and that an integer with a nonzero top byte reads back as just its low three bytes. The four properties must also be cross-checked so that, for example, the shadow Wpf property really reaches the shadow Set method and not the font one.

Once the byte order is confirmed against the library, the remaining risk is small. The new code paths are separate from the old ones and only call methods the file already calls.

@@ -2,7 +2,11 @@
  * Exposes the settings and events of the wrapped m_VideoGrabber object on this WPF Grid, so that
  * hosting code can work with the control directly. No property stores a value of its own: its
  * getter calls a Get method on m_VideoGrabber and its setter calls the paired Set method, passing
- * the value through unchanged. Each event has custom add and remove accessors that attach or
+ * the value through unchanged. The one exception is the text overlay colors, which are also
+ * offered as System.Windows.Media.Color properties that convert to and from the Int32 form on the
+ * way through; the Int32 color properties themselves remain unchanged pass-throughs, and both
+ * forms act on the same setting of m_VideoGrabber. Each event has custom add and remove
+ * accessors that attach or
  * detach the caller's delegate on the same-named event of m_VideoGrabber, so subscriptions live on
  * that object and not on this control. Every member dereferences m_VideoGrabber, so it must be
  * assigned before any of them is used, or a NullReferenceException is thrown.
@@ -45,12 +49,20 @@
         [Browsable(true)]
         public bool TextOverlay_Enabled { get => m_VideoGrabber.GetTextOverlayEnabled(); set => m_VideoGrabber.SetTextOverlayEnabled(value); }
         /// <summary>
-        /// Colors travel as plain Int32 values, in both directions, without conversion. This
-        /// wrapper has no mapping from WPF Color types, so callers must supply the integer form
-        /// that the Set method takes.
+        /// Colors travel as plain Int32 values, in both directions, without conversion, in the
+        /// properties named after the Get and Set methods. Each text overlay color also has a
+        /// counterpart with a Wpf suffix that takes and returns a System.Windows.Media.Color and
+        /// converts it to the integer form the Set method takes (see the Color Conversion region).
         /// </summary>
         [Browsable(true)]
         public Int32 TextOverlay_FontColor { get => m_VideoGrabber.GetTextOverlayFontColor(); set => m_VideoGrabber.SetTextOverlayFontColor(value); }
+        /// <summary>
+        /// The font color as a WPF Color. The getter converts GetTextOverlayFontColor() and the
+        /// setter passes the converted value to SetTextOverlayFontColor(). The alpha channel is
+        /// ignored when setting and always reads back as fully opaque.
+        /// </summary>
+        [Browsable(true)]
+        public System.Windows.Media.Color TextOverlay_FontColorWpf { get => FromColorRef(m_VideoGrabber.GetTextOverlayFontColor()); set => m_VideoGrabber.SetTextOverlayFontColor(ToColorRef(value)); }
         [Browsable(true)]
         public Int32 TextOverlay_FontSize { get => m_VideoGrabber.GetTextOverlayFontSize(); set => m_VideoGrabber.SetTextOverlayFontSize(value); }
         [Browsable(true)]
@@ -75,14 +87,27 @@
         public bool TextOverlay_Shadow { get => m_VideoGrabber.GetTextOverlayShadow(); set => m_VideoGrabber.SetTextOverlayShadow(value); }
         /// <summary>
         /// Shadow color and direction are forwarded independently of TextOverlay_Shadow. Setting
-        /// them while the shadow is off is not blocked at this level.
+        /// them while the shadow is off is not blocked at this level, in either color form.
         /// </summary>
         [Browsable(true)]
         public Int32 TextOverlay_ShadowColor { get => m_VideoGrabber.GetTextOverlayShadowColor(); set => m_VideoGrabber.SetTextOverlayShadowColor(value); }
+        /// <summary>
+        /// The shadow color as a WPF Color, converted through GetTextOverlayShadowColor() and
+        /// SetTextOverlayShadowColor(). Alpha is ignored and reads back as fully opaque.
+        /// </summary>
+        [Browsable(true)]
+        public System.Windows.Media.Color TextOverlay_ShadowColorWpf { get => FromColorRef(m_VideoGrabber.GetTextOverlayShadowColor()); set => m_VideoGrabber.SetTextOverlayShadowColor(ToColorRef(value)); }
         [Browsable(true)]
         public VidGrab.TCardinalDirection TextOverlay_ShadowDirection { get => m_VideoGrabber.GetTextOverlayShadowDirection(); set => m_VideoGrabber.SetTextOverlayShadowDirection(value); }
         [Browsable(true)]
         public Int32 TextOverlay_BkColor { get => m_VideoGrabber.GetTextOverlayBkColor(); set => m_VideoGrabber.SetTextOverlayBkColor(value); }
+        /// <summary>
+        /// The background color as a WPF Color, converted through GetTextOverlayBkColor() and
+        /// SetTextOverlayBkColor(). Alpha is ignored and reads back as fully opaque; use
+        /// TextOverlay_Transparent or the alpha blend settings for transparency.
+        /// </summary>
+        [Browsable(true)]
+        public System.Windows.Media.Color TextOverlay_BkColorWpf { get => FromColorRef(m_VideoGrabber.GetTextOverlayBkColor()); set => m_VideoGrabber.SetTextOverlayBkColor(ToColorRef(value)); }
         [Browsable(true)]
         public VidGrab.TTextOverlayAlign TextOverlay_Align { get => m_VideoGrabber.GetTextOverlayAlign(); set => m_VideoGrabber.SetTextOverlayAlign(value); }
         [Browsable(true)]
@@ -93,6 +118,12 @@
         public VidGrab.TTextOverlayGradientMode TextOverlay_GradientMode { get => m_VideoGrabber.GetTextOverlayGradientMode(); set => m_VideoGrabber.SetTextOverlayGradientMode(value); }
         [Browsable(true)]
         public Int32 TextOverlay_GradientColor { get => m_VideoGrabber.GetTextOverlayGradientColor(); set => m_VideoGrabber.SetTextOverlayGradientColor(value); }
+        /// <summary>
+        /// The gradient color as a WPF Color, converted through GetTextOverlayGradientColor() and
+        /// SetTextOverlayGradientColor(). Alpha is ignored and reads back as fully opaque.
+        /// </summary>
+        [Browsable(true)]
+        public System.Windows.Media.Color TextOverlay_GradientColorWpf { get => FromColorRef(m_VideoGrabber.GetTextOverlayGradientColor()); set => m_VideoGrabber.SetTextOverlayGradientColor(ToColorRef(value)); }
         [Browsable(true)]
         public VidGrab.TVideoAlignment TextOverlay_VideoAlignment { get => m_VideoGrabber.GetTextOverlayVideoAlignment(); set => m_VideoGrabber.SetTextOverlayVideoAlignment(value); }
         /// <summary>
@@ -277,6 +308,27 @@
         public Int32 ZoomXCenter { get => m_VideoGrabber.GetZoomXCenter(); set => m_VideoGrabber.SetZoomXCenter(value); }
         [Browsable(true)]
         public Int32 ZoomYCenter { get => m_VideoGrabber.GetZoomYCenter(); set => m_VideoGrabber.SetZoomYCenter(value); }
+        #endregion
+
+        #region Color Conversion
+        /// <summary>
+        /// Converts between the Int32 colors taken by m_VideoGrabber and WPF colors. The integer is
+        /// read as a Windows COLORREF: red in the lowest byte, then green, then blue, with the
+        /// highest byte unused. Alpha has no place in that form, so it is dropped on the way in.
+        /// </summary>
+        private static Int32 ToColorRef(System.Windows.Media.Color color)
+        {
+            return color.R | (color.G << 8) | (color.B << 16);
+        }
+
+        /// <summary>
+        /// The reverse of ToColorRef. Only the three low bytes are used, so any value in the
+        /// highest byte is lost, and the result is always fully opaque.
+        /// </summary>
+        private static System.Windows.Media.Color FromColorRef(Int32 colorRef)
+        {
+            return System.Windows.Media.Color.FromRgb((byte)(colorRef & 0xFF), (byte)((colorRef >> 8) & 0xFF), (byte)((colorRef >> 16) & 0xFF));
+        }
         #endregion
 
         #region Public Events
